The map grid tests would pass even if MapInfo mixed up its axes or let neighbours wrap into the next column. Every grid they load is square (5 x 5 or 1 x 1), so confusing gridX with gridY gives the same indices. The neighbour checks clip only at cell 0, where a wrapped neighbour lands at a negative index and is dropped anyway. Two radius-2 checks only count cells, so the wrong cells would also pass. The tests need to catch these mistakes: a non-square grid, every edge and corner, and exact neighbour sets.

These tests are meant to pin down how MapInfo maps between indices, cell coordinates and world positions. The index rule is stated as x * gridY + y, and the first test checks it with index 13 in a 5 x 5 grid. In that grid gridX and gridY are both 5. An implementation that computes x * gridX + y, or divides by gridX in getGridXByIndex, gives 13 / 5 = 2 and 13 % 5 = 3 either way. The other map tests use a 5 x 5 grid and a grid clamped to 1 x 1, so no test can tell the two counts apart. A mix-up between columns and rows would go unnoticed by the whole suite.

The neighbour checks have a second gap. getSurroundGrids(12) in the 5 x 5 grid gives {7, 11, 12, 13, 17}. Plain index arithmetic (i ± 1, i ± 5, keep what lies in 0..24) gives the same set, because cell 12 is in the middle. The only clipped case is cell 0, which expects {0, 1, 5}. Index arithmetic also gives {0, 1, 5} there: 0 - 1 is negative and 0 - 5 is negative, so the range check discards them by accident. Wrapping shows up at cells like 4, which is x 0, y 4. There i + 1 = 5 is in range but is cell (1, 0), on the far side of the grid. The current cases never visit such a cell.

The radius-2 checks only assert Length: 13 around cell 12 and 6 around cell 0. A diamond that wrongly includes some cells and wrongly misses the same number of others still has the right count. The count tells me the size and nothing about which cells are in the set.

The bounds checks cover only two sides. getGridInfo(5, 0) and getGridInfo(0, -1) return -1, but nothing checks y past the last row or x before the first column. Nothing checks that the last valid row and column are still inside. An off-by-one on the y bound alone would pass.

The fix stays in the tests. I keep every existing assertion and add cases that fail for these specific mistakes. I considered changing the existing 5 x 5 configs to non-square sizes. That would rewrite a lot of hand-derived arithmetic in the comments and weaken the readable checks already there. A separate test on a non-square grid is cleaner. It isolates the axis question, and the square tests keep documenting the basic rules.

The new test loads 3 columns by 4 rows at gridSize 1 and the origin, with index 11 unable and index 3 grass. Under x * gridY + y, index 11 is 2 * 4 + 3, so x 2 and y 3. If gridX were used instead, 11 would split into x 3, y 2, outside a 3-column grid. So getGridXByIndex(11) = 2, getGridYByIndex(11) = 3, getIndexByGridYX(3, 2) = 11 and getGridInfo(2, 3) being Walk_Unable all fail under a swap. Index 3 is (0, 3), the last row of the first column, and should read Grass. For bounds, x stops at 2 and y at 3. So (3, 0) and (0, 4) give -1, while (2, 0), index 8, is still Walk_Able. A loop over all twelve indices checks that splitting an index and rebuilding it returns the same index.

For world positions in that grid, getWorldXByGridX(2) is 0 + 2 * 1 + 0.5 = 2.5 and getWorldZByGridY(3) is 3.5. getIndexByWorldXZ(2.5, 3.5) should then be 11, and getGridInfoByWorldXZ at the same point should be the unable cell. This ties world x to columns and world z to rows in a grid where swapping them changes the answer.

The neighbour cases in the non-square grid come from the stride of 4. Cell 3 (0, 3) has no y + 1, so its set is {2, 3, 7}; index arithmetic would add 4, which is (1, 0). Cell 4 (1, 0) has no y - 1, so its set is {0, 4, 5, 8}; index arithmetic would add 3. Cell 8 (2, 0) is on the last column and the first row, giving {4, 8, 9}; arithmetic would add 7. Cell 5 (1, 1) is fully inside and gives {1, 4, 5, 6, 9}. At radius 2, cell 5 reaches every cell with y 0 to 3 in column 1 and y 0 to 2 in columns 0 and 2. Columns -1 and 3 are outside. That is {0, 1, 2, 4, 5, 6, 7, 8, 9, 10}, ten cells.

In the square grid I extend the existing neighbour test. Cell 4 should give {3, 4, 9} and cell 20, the (4, 0) corner, {15, 20, 21}; index arithmetic would add 19, which is (3, 4). Cell 10 on the y = 0 edge should give {5, 10, 11, 15}. The two Length assertions stay, and each gets an exact sorted set beside it. Around 12 the set is {2, 6, 7, 8, 10, 11, 12, 13, 14, 16, 17, 18, 22}: column 2 entirely, columns 1 and 3 for y 1 to 3, and (0, 2) and (4, 2). Around 0 it is {0, 1, 2, 5, 6, 10}. The far corners at radius 2 should clip the same way: cell 4 gives {2, 3, 4, 8, 9, 14} and cell 24 gives {14, 18, 19, 22, 23, 24}. Cell 12 is blocked in that config, so these sets also confirm again that the type filter is not applied.

In the first test I add the missing sides next to the existing -1 checks: (0, 5) and (-1, 0) give -1. Two edge cells stay inside: (4, 0) is index 20 and (1, 4) is index 9. I avoid cells 3, 4 and 8 on purpose, because that config lists them as shelters or water, and the test does not say whether those lists change a cell's type. The same index round-trip loop runs over all 25 cells there.

The remaining spots are the reset paths. After NewCreate the surround test checks gridX only. I add gridY and a bounds check to show the kept size still limits the grid: (4, 5) gives -1 and (4, 4) is Walk_Able. The non-square test does the same after NewCreate with both counts, where keeping only one of them would matter. For the clamped 1 x 1 grid I add radius 2 around cell 0, which should still be {0}, and -1 for (1, 0) and (0, 1).

addSelter and addWater take x then y and use the same index rule, so the non-square test checks them too. (2, 3) should land as 11 in shelters and (0, 3) as 3 in waters. A swapped stride would store 2 * 3 + 3 = 9 and 3 instead, so the shelter check catches it.

I also extend the file's header comment with one sentence explaining why one grid has different width and height and why edges are probed on every side. A later reader then won't "simplify" the non-square test back to a square one. Nothing in the pointer, ImageNum or localization tests changes. LoadMap keeps its inactive-then-activate sequence, and the new test relies on it like the others.

@@ -4,6 +4,9 @@
  * Host.Reset and builds GameObjects the way a scene would. It then relies on activation or
  * Host.Frame to run Awake and Start before it asserts. LoadMap is the shared path into MapInfo:
  * the config has to be assigned while the object is inactive, because activation is what reads it.
+ * The grid tests also load a grid whose width and height differ and probe cells on every edge,
+ * since a square grid checked only around cell 0 can neither tell x from y nor catch neighbours
+ * that wrap onto the next column.
  * Two tests switch the current culture to one with a comma decimal separator, to show that number
  * parsing and formatting don't follow it.
  */
@@ -67,6 +70,14 @@
         // instead of throwing.
         Assert.Equal(-1, map.getGridInfo(5, 0));
         Assert.Equal(-1, map.getGridInfo(0, -1));
+        // The other two sides clip the same way: y 5 is one past the last row and x -1 lies before
+        // the first column.
+        Assert.Equal(-1, map.getGridInfo(0, 5));
+        Assert.Equal(-1, map.getGridInfo(-1, 0));
+        // The last column and the last row are still inside: (4, 0) is index 20 and (1, 4) is
+        // index 9, both in no list.
+        Assert.Equal(MapGridType.Walk_Able, map.getGridInfo(4, 0));
+        Assert.Equal(MapGridType.Walk_Able, map.getGridInfo(1, 4));
         // Repeats are dropped on load: shelters [3, 3, 8] keep 3 and 8, and waters [4, 4] keep one
         // 4.
         Assert.Equal(new List<int> { 3, 8 }, map.shelters);
@@ -77,6 +88,9 @@
         Assert.Equal(2, map.getGridXByIndex(13));
         Assert.Equal(3, map.getGridYByIndex(13));
         Assert.Equal(13, map.getIndexByGridYX(3, 2));
+        // Every index splits into an x and a y that rebuild the same index, corners included.
+        for (int i = 0; i < 25; i++)
+            Assert.Equal(i, map.getIndexByGridYX(map.getGridYByIndex(i), map.getGridXByIndex(i)));
         // A cell's world x is its centre: 10 + 3 * 2 + 2 / 2 = 17, which also round-trips back to
         // column 3 below.
         Assert.Equal(17f, map.getWorldXByGridX(3));               // from the offset
@@ -118,11 +132,24 @@
         Assert.Equal(new[] { 7, 11, 12, 13, 17 }, Sorted(map.getSurroundGrids(12)));
         // Radius 2 gives the diamond of cells within Manhattan distance 2: 1 + 4 + 8 = 13.
         Assert.Equal(13, map.getSurroundGrids(12, 2).Length);
+        // Those 13 are exactly column 2 (y 0 to 4), columns 1 and 3 (y 1 to 3), (0, 2) and (4, 2).
+        Assert.Equal(new[] { 2, 6, 7, 8, 10, 11, 12, 13, 14, 16, 17, 18, 22 }, Sorted(map.getSurroundGrids(12, 2)));
         // At cell 0 only the centre, y + 1 (index 1) and x + 1 (index 5) stay inside the grid.
         Assert.Equal(new[] { 0, 1, 5 }, Sorted(map.getSurroundGrids(0)));         // clipped at the corner
         // Only the quarter of the radius-2 diamond with non-negative steps survives: (0,0), (0,1),
         // (0,2), (1,0), (1,1) and (2,0), six cells.
         Assert.Equal(6, map.getSurroundGrids(0, 2).Length);
+        Assert.Equal(new[] { 0, 1, 2, 5, 6, 10 }, Sorted(map.getSurroundGrids(0, 2)));
+        // Cell 0 can't show wrapping, since index -1 is simply out of range. Cell 4 (x 0, y 4) can:
+        // index 5 comes right after it but is (1, 0), so correct clipping leaves only 3, 4 and 9.
+        Assert.Equal(new[] { 3, 4, 9 }, Sorted(map.getSurroundGrids(4)));
+        // Cell 20 (x 4, y 0) is the opposite corner; index 19 is (3, 4) and not a neighbour.
+        Assert.Equal(new[] { 15, 20, 21 }, Sorted(map.getSurroundGrids(20)));
+        // Cell 10 (x 2, y 0) sits on an edge, so index 9, which is (1, 4), stays out.
+        Assert.Equal(new[] { 5, 10, 11, 15 }, Sorted(map.getSurroundGrids(10)));
+        // At radius 2 the far corners clip to the same six-cell quarter diamond.
+        Assert.Equal(new[] { 2, 3, 4, 8, 9, 14 }, Sorted(map.getSurroundGrids(4, 2)));
+        Assert.Equal(new[] { 14, 18, 19, 22, 23, 24 }, Sorted(map.getSurroundGrids(24, 2)));
 
         // addSelter and addWater take x then y: (1, 2) is 1 * 5 + 2 = 7 and (4, 0) is 20, and
         // adding the same cell twice keeps one entry.
@@ -144,6 +171,10 @@
         map.NewCreate();
         Assert.Equal(MapGridType.Walk_Able, map.getGridInfo(2, 2));
         Assert.Equal(5, map.gridX);
+        Assert.Equal(5, map.gridY);
+        // The kept size still bounds the grid: y 5 is outside, while (4, 4) is inside.
+        Assert.Equal(-1, map.getGridInfo(4, 5));
+        Assert.Equal(MapGridType.Walk_Able, map.getGridInfo(4, 4));
         map.CreateOrLoad();                                        // no config any more: a blank grid
         Assert.Equal(MapGridType.Walk_Able, map.getGridInfo(2, 2));
         // The reload also empties the water list.
@@ -156,6 +187,66 @@
         Assert.Equal(1f, small.gridSize);
         // In a one-cell grid every neighbour falls outside, so only cell 0 is left.
         Assert.Equal(new[] { 0 }, small.getSurroundGrids(0));
+        Assert.Equal(new[] { 0 }, small.getSurroundGrids(0, 2));
+        // Any step away from (0, 0) is outside the single cell.
+        Assert.Equal(-1, small.getGridInfo(1, 0));
+        Assert.Equal(-1, small.getGridInfo(0, 1));
+    }
+
+    [Fact]
+    public void MapGrid_NonSquareGridKeepsAxesApart()
+    {
+        Host.Reset();
+        // 3 columns by 4 rows of 1 unit at the origin. With gridX and gridY different, an index is
+        // x * 4 + y, and mixing up the two counts would pick other cells.
+        MapInfo map = LoadMap("{\"mapGridX\":\"3\",\"mapGridY\":\"4\",\"mapGridSize\":\"1\",\"mapOffsetX\":\"0\",\"mapOffsetY\":\"0\"," +
+            "\"unableGrids\":[\"11\"],\"grassGrids\":[\"3\"]}");
+
+        Assert.Equal(3, map.gridX);
+        Assert.Equal(4, map.gridY);
+        // 11 = 2 * 4 + 3, so x 2 and y 3; split by gridX it would read as x 3, y 2, off the grid.
+        Assert.Equal(2, map.getGridXByIndex(11));
+        Assert.Equal(3, map.getGridYByIndex(11));
+        Assert.Equal(11, map.getIndexByGridYX(3, 2));
+        Assert.Equal(MapGridType.Walk_Unable, map.getGridInfo(2, 3));
+        // 3 = 0 * 4 + 3, the last row of the first column.
+        Assert.Equal(MapGridType.Grass, map.getGridInfo(0, 3));
+        // x stops at 2 and y at 3, so (3, 0) and (0, 4) are outside while (2, 0) is not.
+        Assert.Equal(-1, map.getGridInfo(3, 0));
+        Assert.Equal(-1, map.getGridInfo(0, 4));
+        Assert.Equal(MapGridType.Walk_Able, map.getGridInfo(2, 0));
+        for (int i = 0; i < 12; i++)
+            Assert.Equal(i, map.getIndexByGridYX(map.getGridYByIndex(i), map.getGridXByIndex(i)));
+
+        // World x follows columns and world z follows rows: cell (2, 3) is centred at 2.5, 3.5.
+        Assert.Equal(2.5f, map.getWorldXByGridX(2));
+        Assert.Equal(3.5f, map.getWorldZByGridY(3));
+        Assert.Equal(11, map.getIndexByWorldXZ(2.5f, 3.5f));
+        Assert.Equal(MapGridType.Walk_Unable, map.getGridInfoByWorldXZ(2.5f, 3.5f));
+
+        // Neighbours step by 1 along y and by gridY (4) along x, and never wrap into the next
+        // column: cell 3 (x 0, y 3) has no y + 1, so index 4, which is (1, 0), is not among them.
+        Assert.Equal(new[] { 2, 3, 7 }, Sorted(map.getSurroundGrids(3)));
+        // Cell 4 (x 1, y 0) has no y - 1, so index 3 is not among them.
+        Assert.Equal(new[] { 0, 4, 5, 8 }, Sorted(map.getSurroundGrids(4)));
+        // Cell 8 (x 2, y 0) is on the last column and first row: only x - 1, y + 1 and itself.
+        Assert.Equal(new[] { 4, 8, 9 }, Sorted(map.getSurroundGrids(8)));
+        // Cell 5 (1, 1) is inside on every side.
+        Assert.Equal(new[] { 1, 4, 5, 6, 9 }, Sorted(map.getSurroundGrids(5)));
+        // At radius 2, cell 5 reaches column 1 for y 0 to 3 and columns 0 and 2 for y 0 to 2.
+        Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 7, 8, 9, 10 }, Sorted(map.getSurroundGrids(5, 2)));
+
+        // addSelter and addWater use the same x * gridY + y: (2, 3) is 11 and (0, 3) is 3.
+        map.addSelter(2, 3);
+        map.addWater(0, 3);
+        Assert.Equal(new List<int> { 11 }, map.shelters);
+        Assert.Equal(new List<int> { 3 }, map.waters);
+
+        // NewCreate keeps both counts, not just one of them.
+        map.NewCreate();
+        Assert.Equal(new[] { 3, 4 }, new[] { map.gridX, map.gridY });
+        Assert.Equal(-1, map.getGridInfo(3, 0));
+        Assert.Equal(MapGridType.Walk_Able, map.getGridInfo(0, 3));
     }
 
     /// <summary>
